A serial block in the module versions message can only be used when it holds exactly one matching item. The item names carry a numbered R suffix, yet once a block holds R0 and R1 copies, its byte property throws on both reading and writing, so a serial longer than one byte is out of reach. Callers should be able to read and write the complete serial of each of the five serial blocks as bytes, in suffix-number order. Writing a serial whose length does not fit the block should be refused and leave the block untouched. The existing byte properties must keep behaving as they do.

Each serial block offers one byte property, and its getter finds the item by cutting the UniqueName at the last 'R' and comparing what is left with a fixed base name. That lookup ends in SingleOrDefault, so it tolerates exactly one match. The comment in the wifi block says so outright: R0 and R1 copies make it throw, and the setter fails the same way.

The naming scheme pulls in the other direction. A suffix made of 'R' and a number only makes sense if there can be more than one copy, and a serial number is the field most likely to need more than one byte. Today the number after the 'R' is thrown away by the Substring call, so nothing in these blocks uses the information that would put several bytes in order.

Take a Bluetooth serial block holding BtSerialItemR0 with 0x12 and BtSerialItemR1 with 0x34. In both names the last 'R' is at index 12, so both are cut to "BtSerialItem", both match, and reading ItemBtSerialItem ends in an InvalidOperationException. With the new access the same block gives a two-byte array, 0x12 followed by 0x34, and writing 0x56, 0x78 puts the first value into R0 and the second into R1. A block with only the R0 item gives a one-byte array with the same value the byte property returns.

I leave the byte properties alone. Making them quietly return the first copy would stop the exception, but it would also hand out a fragment of a serial as if it were the whole, which is worse than failing. Changing their type to an array would break anyone who uses them as a byte. So the complete serial becomes an additional pair of operations, GetSerialBytes and SetSerialBytes, next to the old property. They are methods rather than a property, because anything that walks the public properties of a block would otherwise meet a new array there.

The five serial blocks need identical logic and differ only in the base name, so I put it into an abstract SerialBlock that itself derives from Block, and each serial block supplies its own name. Repeating the query in every class, the way the byte lookups do, would mean five copies of the ordering and the length check, and those are the parts that must not drift apart. It also lets a caller treat any serial block alike. Each class remains a Block with its implicit parameterless constructor, so code that creates one needs no change.

Order needs a deliberate choice. I could trust the sequence in Items, but the names state the position explicitly, so I sort by the number. It has to be compared as a number and not as text: with copies R2 and R10, a text sort puts R10 first, while the numeric one gives R2 and then R10. Gaps do no harm, since only the relative order counts. If two items carry the same number, both are kept in the order the block holds them, because OrderBy is stable.

The matching rule stays close to the existing one: cut at the last 'R', compare the base name exactly, and then additionally require the rest to parse as a number. A name such as WifiSerialItemR0R1 is cut to WifiSerialItemR0 and is left out, just as the byte lookup leaves it out. A name without any 'R' is left out as well. The one difference is a suffix that is not a number: the byte property would accept it, but it has no position in a serial, so the new access ignores it. The exact comparison matters for the radio block, whose base name is FunkSerialitem with a lowercase i, and the override has to repeat that spelling.

Writing must not leave half a serial behind. SetSerialBytes first collects the matching items and compares their count with the length of the array, and throws an ArgumentException before any Value is touched if they differ. Padding or truncating would store a serial the caller never asked for. Adding missing items is not an option either, because the existing setters never do that, and the layout of the message is probably fixed where the blocks are built. A block without matching items reads as an empty array, which is a fair answer to the question of which bytes it has.

The version fields that the header comment mentions stay as they are. Whether a version is also spread over several items would have to be checked against the place where the blocks are filled, and I do not want to offer an access there on a guess. The header itself does need care, since it says that every property looks up an item, which is no longer true once a block also has a property that merely holds its base name. I narrow that sentence to the byte properties and mention the shared base.

For the rest of the program little should move. The message type is referenced through typeof and built with its parameterless constructor, and a test passes such a message to the parser's Write; none of that depends on what the serial blocks derive from. The cast to byte and the assignment to Value are the ones the byte properties already use, so an item that works there works here too.

Tests should pin down the two-byte round trip, the order with R2 and R10 placed in Items the wrong way round, and the refusal of a wrong length together with a check that the old values are still there. One case for each of the five blocks is worth having, because the only thing that can go wrong per class is the base name, and the radio one is easy to misspell. A last case should confirm that the byte property still throws for two copies.

@@ -1,6 +1,8 @@
 /*
  * Adds nine nested Block types to the partial StreamparserMessageMephisto2AnswerGetVersions
- * message, one per module serial or version field, each with a single byte property. Every
+ * message, one per module serial or version field, each with a single byte property. The five
+ * serial blocks derive from the abstract SerialBlock, which also reads and writes all bytes of a
+ * serial at once, ordered by the number after the last 'R'. Every byte
  * property looks its item up by name among the block's Items on each get and set instead of
  * caching it, so it works on whichever Item objects the block holds at that moment. The lookup
  * keeps an item only if its UniqueName contains 'R' and the text before the last 'R' equals a
@@ -15,8 +17,52 @@
 {
 	public partial class StreamparserMessageMephisto2AnswerGetVersions : StreamparserMessage
 	{
-		public class CWifiSerial : Block
+		/// <summary>
+		/// Base of the serial blocks. Besides the byte property of each block it gives access to all
+		/// items whose UniqueName is SerialItemName, 'R' and a number, in the order of that number.
+		/// </summary>
+		public abstract class SerialBlock : Block
         {
+            protected abstract string SerialItemName { get; }
+
+            public byte[] GetSerialBytes()
+            {
+                return Items.Where(i => GetSerialByteIndex(i.UniqueName) >= 0).OrderBy(i => GetSerialByteIndex(i.UniqueName)).Select(i => (byte)i.Value).ToArray();
+            }
+
+            public void SetSerialBytes(byte[] serialBytes)
+            {
+                var serialItems = Items.Where(i => GetSerialByteIndex(i.UniqueName) >= 0).OrderBy(i => GetSerialByteIndex(i.UniqueName)).ToList();
+                // Checked before the first write, so a wrong length leaves the block untouched.
+                if (serialBytes.Length != serialItems.Count)
+                {
+                    throw new ArgumentException(string.Format("{0} takes {1} bytes, but {2} were given.", SerialItemName, serialItems.Count, serialBytes.Length), "serialBytes");
+                }
+                for (int n = 0; n < serialBytes.Length; n++)
+                {
+                    serialItems[n].Value = serialBytes[n];
+                }
+            }
+
+            // Returns the number after the last 'R', or -1 if the item is not part of the serial.
+            private int GetSerialByteIndex(string uniqueName)
+            {
+                int cut = uniqueName.LastIndexOf('R');
+                int index;
+                if (cut < 0 || uniqueName.Substring(0, cut) != SerialItemName || !int.TryParse(uniqueName.Substring(cut + 1), out index))
+                {
+                    return -1;
+                }
+                return index;
+            }
+        }
+		public class CWifiSerial : SerialBlock
+        {
+            protected override string SerialItemName
+            {
+                get { return "WifiSerialItem"; }
+            }
+
             public byte ItemWifiSerialItem
             {
                 // For UniqueName "WifiSerialItemR0" the last 'R' is at index 14, so
@@ -24,6 +70,7 @@
                 // "WifiSerialItemR0R1" would yield "WifiSerialItemR0" and would not match.
                 // SingleOrDefault throws if two items match, such as R0 and R1 copies, and returns
                 // null if none does; reading Value then throws a NullReferenceException.
+                // GetSerialBytes reads a block that holds several copies.
                 get { return (byte)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0,i.UniqueName.LastIndexOf('R')) == "WifiSerialItem").Value; }
                 // The setter uses the same lookup, so it fails the same way on zero or several
                 // matches, and it never adds a missing item.
@@ -38,8 +85,13 @@
                 set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "WifiVersionItem").Value = value; }
             }
         }
-		public class CBtSerial : Block
+		public class CBtSerial : SerialBlock
         {
+            protected override string SerialItemName
+            {
+                get { return "BtSerialItem"; }
+            }
+
             public byte ItemBtSerialItem
             {
                 get { return (byte)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0,i.UniqueName.LastIndexOf('R')) == "BtSerialItem").Value; }
@@ -58,16 +110,26 @@
 		/// "BatterySerialItem" contains only a lowercase r, so the 'R' the lookup cuts at can only
 		/// come from the suffix.
 		/// </summary>
-		public class CBatterySerial : Block
+		public class CBatterySerial : SerialBlock
         {
+            protected override string SerialItemName
+            {
+                get { return "BatterySerialItem"; }
+            }
+
             public byte ItemBatterySerialItem
             {
                 get { return (byte)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0,i.UniqueName.LastIndexOf('R')) == "BatterySerialItem").Value; }
                 set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "BatterySerialItem").Value = value; }
             }
         }
-		public class CFunkSerial : Block
+		public class CFunkSerial : SerialBlock
         {
+            protected override string SerialItemName
+            {
+                get { return "FunkSerialitem"; }
+            }
+
             /// <summary>
             /// The base name here is "FunkSerialitem" with a lowercase i. String == compares
             /// ordinally and case-sensitively, so the item's UniqueName must use exactly that
@@ -91,8 +153,13 @@
                 set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "FunkVersion").Value = value; }
             }
         }
-		public class CGpsSerial : Block
+		public class CGpsSerial : SerialBlock
         {
+            protected override string SerialItemName
+            {
+                get { return "GpsSerialItem"; }
+            }
+
             public byte ItemGpsSerialItem
             {
                 get { return (byte)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0,i.UniqueName.LastIndexOf('R')) == "GpsSerialItem").Value; }
